Drawing a circle always treats the press point as the centre, so fitting one around a structure means guessing where its middle is and redrawing when the guess is off. Users usually see the edges, not the centre. Holding Shift while dragging should draw the circle from edge to edge, with the press point and the cursor at opposite ends of its diameter. Pressing or letting go of Shift during a drag should take effect with the next mouse movement, and the release should keep the mode last drawn. Dragging without Shift must behave exactly as it does today.

Today the press fixes the centre for good. MouseDown passes the press position to both SetCenter and SetRadius, and after that only the radius point changes: MouseMove and MouseUp each call SetRadius with the current mouse location. Nothing in the drag ever touches the centre again, so the only circle a user can draw is one that grows outwards from where the button went down.

That is awkward for the usual purpose of a circle on an image, which is to enclose something. The visible features are the borders, while the middle has to be estimated. If the estimate is off, the circle overlaps one side and misses the other, and no amount of dragging corrects it, because the drag controls the size alone. The user has to start again.

The missing piece is a second way to read the same two points. With Shift held, the press point and the cursor become the two ends of a diameter, so the centre belongs halfway between them and the radius point stays at the cursor. SetCenter and SetRadius already accept screen positions, so the circle type itself needs nothing new. I only have to remember the press point, which the handler currently forgets once MouseDown returns.

Take a press at (100, 100) and a drag to (200, 100). Under the present lines the centre stays at (100, 100) and the radius is 100 screen units, so the circle runs horizontally from 0 to 200. With Shift held, the new lines put the centre at (150, 100) and the radius point at (200, 100), which gives a radius of 50 and a circle from 100 to 200. Without Shift the result is the same as now.

I considered making edge-to-edge drawing the default, or giving it an interaction mode of its own. Changing the default would break the habit of everyone who already draws from the centre. A new mode would need a way to select it in the viewer, which is a lot of surface for one variation of a single gesture. A modifier key keeps both drawings within reach and lets the user switch in the middle of a drag. Whether Shift already has a meaning elsewhere in the viewer during a left drag still has to be checked.

Switching in the middle of a drag needs care. When Shift goes down, the centre moves to the midpoint on the next mouse move. When Shift comes up again, the centre has to return to the press point, otherwise it stays stranded at the last midpoint. So I keep a flag for the mode the circle was last drawn in, and restore the centre only on the step from edge-to-edge back to plain. A drag that never uses Shift then makes only the SetRadius call it makes today. That is better than resetting the centre on every move: if the view were scrolled or zoomed during the drag, the same screen position could mean a different place in the image, and a plain circle would drift.

The release deserves a deliberate choice too. If MouseUp read the keyboard afresh, letting go of Shift an instant before the button would turn the circle into a different one that was never on screen. I therefore finish in the remembered mode, and MouseUp only supplies the final cursor position. The cost is that a change of Shift with no movement after it has no effect, which I find easier to accept than a jump at the last moment.

The viewer creates this handler only when the current one is not already a DrawCircleHandler, so one instance serves many drawings in a row. The press point and the mode must therefore be set afresh on every press, or the second circle would begin with leftovers from the first. MouseDown records both. Reading Shift there also covers a release that arrives without any move in between. The zero-radius start is unaffected, since the midpoint of a point with itself is that same point.

The midpoint is computed in whole numbers, because mouse locations are whole numbers and that is the kind of value ScreenPointF is already built from here. An odd distance leaves a small error: from (100, 100) to (205, 100) the centre falls at 152, the radius is 53, and the far edge lands at 99 instead of 100. One unit on screen is hardly noticeable while drawing by hand, so I accept it and do not rely on a fractional constructor that I would first have to confirm.

The order of calls matters a little. MouseDown sets the centre first and the radius point second, and I keep that order whenever the centre moves. If SetCenter happens to shift or recompute the radius point, the SetRadius call that follows puts it back at the cursor. I expect SetCenter to work on a circle that is already in the view, but today it is only called before AddAnnotation, so this should be tried by hand.

Tests should pin down four drags: a plain one keeps its centre at the press point; one with Shift held centres on the midpoint; one where Shift is let go and the mouse then moves returns to the press point; and one where Shift is let go without further movement finishes edge to edge. A plain drawing straight after a Shift drawing on the same handler should also come out centred on its own press point. The modifier state comes from a static property, so these are probably easiest to check by hand unless the test setup can simulate keys.

@@ -4,22 +4,59 @@
  * while a circle exists. MouseUp sets the final radius and asks the circle to Complete, removing
  * it if that returns false. The field is cleared on every release, so moves between drawings do
  * nothing.
+ *
+ * Holding Shift while dragging draws the circle from edge to edge instead: the press point and the
+ * cursor are then the two ends of a diameter, and the centre follows halfway between them. Shift
+ * may be pressed or let go during the drag and takes effect with the next move. MouseUp keeps the
+ * mode of the last move, so the finished circle is of the kind that was last shown.
  */
 using System;
 using System.Windows.Forms;
 using LorbeRio.Display;
 using LorbeRio.Display.Annotations;
 using LorbeRio.Display.GraphicTypes;
+using Point = System.Drawing.Point;
 
 namespace Reviewer.Controls.StudyView.SeriesView.ImageView.InteractionModeHandlers
 {
     public class DrawCircleHandler : DrawAnnotationBaseHandler
     {
+        // Where the button went down for the current drawing. Set again on every press.
+        private Point m_PressPoint;
+
+        // True while the current circle is drawn from edge to edge, false while it is drawn from
+        // its centre.
+        private bool m_SpanDiameter;
+
         public DrawCircleHandler(ImageViewer imageViewer) : base(imageViewer) {}
 
         protected override Annotation CreateAnnotation()
         {
             return new CircleAnnotation("User");
+        }
+
+        private static bool IsDiameterRequested()
+        {
+            return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        private void UpdateCircle(CircleAnnotation circleAnnotation, Point cursor, bool spanDiameter)
+        {
+            if (spanDiameter)
+            {
+                Point middle = new Point((m_PressPoint.X + cursor.X) / 2, (m_PressPoint.Y + cursor.Y) / 2);
+                circleAnnotation.SetCenter(m_ImageViewer.DicomView, new ScreenPointF(middle));
+            }
+            else if (m_SpanDiameter)
+            {
+                // Shift was let go during the drag, so the centre returns to the press point. A
+                // drag without Shift never moves the centre.
+                circleAnnotation.SetCenter(m_ImageViewer.DicomView, new ScreenPointF(m_PressPoint));
+            }
+
+            // The radius point is set after the centre, in the same order as in MouseDown.
+            circleAnnotation.SetRadius(m_ImageViewer.DicomView, new ScreenPointF(cursor));
+            m_SpanDiameter = spanDiameter;
         }
 
         public override void MouseUp(MouseEventArgs args)
@@ -30,7 +67,9 @@
                 base.MouseUp(args);
                 if ((m_Annotation != null) && (m_Annotation is CircleAnnotation))
                 {
-                    ((CircleAnnotation)m_Annotation).SetRadius(m_ImageViewer.DicomView, new ScreenPointF(args.Location));
+                    // Shift is not read again here: letting go of it just before the button must
+                    // not turn the circle into one that was never shown.
+                    UpdateCircle((CircleAnnotation)m_Annotation, args.Location, m_SpanDiameter);
                     // A false result from Complete takes the circle off the view instead of
                     // keeping it.
                     if (!((CircleAnnotation)m_Annotation).Complete(m_ImageViewer.DicomView))
@@ -63,6 +102,9 @@
 
                 m_Annotation = CreateAnnotation();
                 CircleAnnotation circleAnnotation = (CircleAnnotation) m_Annotation;
+                // The handler serves many drawings, so nothing may carry over from the last one.
+                m_PressPoint = args.Location;
+                m_SpanDiameter = IsDiameterRequested();
                 ScreenPointF screenPosition = new ScreenPointF(args.Location);
                 circleAnnotation.SetCenter(m_ImageViewer.DicomView, screenPosition);
                 // Centre and radius point start at the same spot, so the circle begins with zero
@@ -87,7 +129,7 @@
                 if (m_Annotation != null)
                 {
                     CircleAnnotation circleAnnotation = (CircleAnnotation) m_Annotation;
-                    circleAnnotation.SetRadius(m_ImageViewer.DicomView, new ScreenPointF(args.Location));
+                    UpdateCircle(circleAnnotation, args.Location, IsDiameterRequested());
                     DicomView.Update();
                 }
             }
